The help viewer's search always ignores case. Looking for a short word such as "print" in the help text also stops on every "Print" and "PRINT". With a long help file, this makes F3 and F2 hop through many hits the user does not want. There is no way to ask for an exact-case match.

Add a "Match case" choice beside the find box and the two find buttons. When it is ticked, forward and backward searches, including the wrap-around step, only stop on text whose case matches exactly. When it is clear, searching behaves exactly as it does today.

Both search helpers, FindMyText and FindMyTextUp, call richTextOut.Find. FindMyText passes RichTextBoxFinds.None and FindMyTextUp passes RichTextBoxFinds.Reverse. Neither option includes MatchCase, so the rich text box compares without regard to case. The comment above the forward call even points out that None is chosen over MatchCase, NoHighLight and NoMatchSelect. The user has no control that would turn on MatchCase, and the key handler offers no such key either. The case setting is fixed in code, and that is the gap.

I want a small check box in the title row, beside the "F3 Find:" button, the find text box and the "F2 Up" button. The two helpers then derive their options from it. I prefer a check box over a menu entry or a key because the other search controls already sit in that row. The state is also visible at a glance while the user presses F3 or F2. A hidden toggle would leave the user guessing why a search skipped a hit.

The options come from one small private method, FindOptions. It returns RichTextBoxFinds.MatchCase when the box is ticked and None otherwise. FindMyText passes that result straight through. FindMyTextUp combines it with Reverse, since RichTextBoxFinds is a flags enum. Keeping the choice in one place means the two directions cannot drift apart. The wrap-around calls in buttonFind_Click and buttonFindUp_Click already go through the same two helpers, so they pick up the setting without any change. The bounds arithmetic there does not depend on case at all.

I keep the public signatures of FindMyText and FindMyTextUp unchanged. Adding a bool parameter would be the other obvious route, but these methods are public and may be called from elsewhere, for instance by tests. A parameter would either break those calls or need an overload. Reading the box inside the helpers keeps every current call compiling. Because the box starts unchecked, every current call also gets exactly what it gets today.

In InitializeComponent the check box is created with the other controls and given the same bold 8.25 point Microsoft Sans Serif font as the buttons. It is placed at (664, 8) with a size of 104 by 24. "F2 Up" sits at x 608 with width 48, so it ends at 656, and the box ends at 768, inside the 792 pixel client width. The rich text box starts below the title row: the resize handler sets its top from labelTitle, giving 36 for a label at 8 with height 23. The new box spans 8 to 32, so it does not overlap the text. TabIndex 6 follows the buttons' 4 and 5.

The box text is "&Match case". Alt+M should probably toggle it through the usual mnemonic handling, and the File menu only claims F, so there is no clash.

The summary on richTextOut_KeyDown says the handler is attached to the text box, the find box, both buttons and the form, so that the keys work wherever focus is. I attach it to the new box as well, to keep that promise. With focus on the box, Escape still closes the form, F2 and F3 still search, and Return still searches forward. Space keeps its normal meaning of toggling the box. Neither search button depends on where focus was, because both call helpTextOut.Focus() first and select the hit afterwards.

Here is an example. Take help text starting "  Print the file" followed later by "  to print a page". The caret is at 0, as Help() leaves it, and the user searches "print". Today the forward search starts at index 1, finds "Print" at index 2 and beeps. With Match case ticked, the search skips index 2 and lands on the lowercase "print" further on. If the text held no lowercase "print" at all, the first pass would fail. The wrap pass over 0 to min(0 + 5, length) would also fail, so NotFound.wav plays and the selection stays put. Today that same search would succeed.

For a backward example, start with the caret just after that later "print" and press F2 with the box ticked. The range 0 to selStart - 1 is searched in reverse for exact-case "print", so "Print" at index 2 is no longer a candidate.

I also reword the comment above the forward Find call, which would otherwise wrongly claim the options are always None. The FindMyText summary gets a note that case follows the box. A test should pin down several things. With the box clear, searching "print" in text containing only "Print" still finds it. With the box ticked, the same search returns -1 from FindMyText and from FindMyTextUp. With the box ticked, an exact-case match is still found in both directions, including through the wrap-around step. The test can reach the box the same way the existing tests reach richTextOut, by its control name.

@@ -40,6 +40,11 @@
       private System.Windows.Forms.Button buttonFind;
       private System.Windows.Forms.Button buttonFindUp;
       /// <summary>
+      /// When ticked, forward and backward searches, including the wrap-around step, only match
+      /// text whose case is the same as findSt.
+      /// </summary>
+      private System.Windows.Forms.CheckBox checkBoxMatchCase;
+      /// <summary>
       /// Second reference to richTextOut, assigned in the constructor. Reading, selection and
       /// search all use this field, while FindMyText and FindMyTextUp use richTextOut, which is the
       /// same control.
@@ -108,6 +113,7 @@
          this.textBoxFind = new System.Windows.Forms.TextBox();
          this.buttonFind = new System.Windows.Forms.Button();
          this.buttonFindUp = new System.Windows.Forms.Button();
+         this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
          this.SuspendLayout();
          // 
          // mainMenuHelp
@@ -231,10 +237,21 @@
          this.buttonFindUp.Click += new System.EventHandler(this.buttonFindUp_Click);
          this.buttonFindUp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextOut_KeyDown);
          // 
+         // checkBoxMatchCase
+         // 
+         this.checkBoxMatchCase.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+         this.checkBoxMatchCase.Location = new System.Drawing.Point(664, 8);
+         this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+         this.checkBoxMatchCase.Size = new System.Drawing.Size(104, 24);
+         this.checkBoxMatchCase.TabIndex = 6;
+         this.checkBoxMatchCase.Text = "&Match case";
+         this.checkBoxMatchCase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextOut_KeyDown);
+         // 
          // HelpForm
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.ClientSize = new System.Drawing.Size(792, 457);
+         this.Controls.Add(this.checkBoxMatchCase);
          this.Controls.Add(this.buttonFindUp);
          this.Controls.Add(this.buttonFind);
          this.Controls.Add(this.textBoxFind);
@@ -528,7 +545,7 @@
       /// <summary>
       /// Returns -1 unless the text is non-empty, the start is not negative, and the end is after
       /// the start or is -1. Otherwise it returns the first match position from RichTextBox.Find
-      /// within the range.
+      /// within the range. Case is ignored unless the Match case box is ticked.
       /// </summary>
       public int FindMyText(string searchText, int searchStart, int searchEnd)
       {
@@ -539,9 +556,9 @@
          if (searchText.Length > 0 && searchStart >= 0)
             if (searchEnd > searchStart || searchEnd == -1)
             {
-               // Find the text in the richTextBox. RichTextBoxFinds.None is in respect to MatchCase,
-               // NoHighLight, and NoMatchSelect.
-               int indexToText = richTextOut.Find(searchText, searchStart, searchEnd, RichTextBoxFinds.None);
+               // Find the text in the richTextBox. FindOptions gives MatchCase when the Match case
+               // box is ticked, and None (case ignored) otherwise.
+               int indexToText = richTextOut.Find(searchText, searchStart, searchEnd, FindOptions());
 
                // Determine if we found the text
                if (indexToText >= 0)
@@ -567,7 +584,7 @@
             if (searchEnd > searchStart || searchEnd == -1)
             {
                // Find the text in the richTextBox, searching backwards.
-               int indexToText = richTextOut.Find(searchText, searchStart, searchEnd, RichTextBoxFinds.Reverse);
+               int indexToText = richTextOut.Find(searchText, searchStart, searchEnd, FindOptions() | RichTextBoxFinds.Reverse);
 
                // Determine if we found the text
                if (indexToText >= 0)
@@ -578,6 +595,17 @@
             }
          return retVal;
       }
+      /// <summary>
+      /// Search options shared by both directions: MatchCase when the Match case box is ticked,
+      /// otherwise None, which ignores case.
+      /// </summary>
+      private RichTextBoxFinds FindOptions()
+      {
+         if ( checkBoxMatchCase.Checked )
+            return RichTextBoxFinds.MatchCase;
+         return RichTextBoxFinds.None;
+      }
+
       private void buttonFind_Click(object sender, System.EventArgs e)
       {
          int foundAt = -1;
